The working-time report lists each operator's work periods and then one total over the whole range. Over a week or a month, nobody can see how many hours an operator worked on a given day without adding up the rows by hand. The report should also show a total for each day, per operator, between that day's rows and before the operator's grand total.

A period that runs past midnight, such as a night shift, should count in full for the day it began. Open rows without hours stay as they are. The operator's grand total must not change.

Today Zeilen_aufbereiten walks the time-clock entries in the order the query gives them: by operator, then date, then sort field. It keeps a small running state: the current operator number iBedNr, the name sName, an open start dtBeginn and the hours so far dSumme. A start (zestatus 0) opens a period. The next end closes it, which yields a row with Beginn, Ende and the rounded hours. Unpaired starts or ends show up as rows with an empty opposite time and DBNull hours. When the operator number changes, or the entries run out, Bediener_abschliessen writes out a still-open start and then one "Summe " row with dSumme. The only total in the result is therefore per operator over the whole range. Nothing breaks the hours down by day, and for a month-long range that makes the report hard to check against a daily schedule.

The need follows from what the report is for. The natural unit of working time is the day, and the table already has everything to build it: every row carries a start or end timestamp built by Zeitpunkt. What is missing is a second level of totals inside each operator group.

I want a subtotal row per operator and day, placed after that day's rows. The operator's grand total stays as the last row of the group. The subtotal row keeps the five columns the result table already has. The operator number goes in BedNr. Name reads "Tagessumme " followed by the name, next to the existing "Summe " convention. The day as dd.MM.yyyy goes in the Beginn column, which is a string column anyway. Ende is empty and Stunden holds the day's hours. That changes nothing about the table's shape, so whatever the report base class probably does with the returned table keeps working. It only sees more rows.

The real question is which day a row belongs to. A paired period can start at 22:00 on one date and end at 06:00 on the next. Its row is only written when the end is read, and by then the entries have moved on to the next date. Splitting the hours at midnight would turn one period into two rows and break the simple "one period, one row" picture the report gives today. So I count every row for the date of its start. An end without a start has no start date, so it counts for the date of its end. An open start counts for its own date. Rows without hours still take part in the day grouping, so they appear under the right day heading, but they add nothing to the day total. This mirrors how the operator total already ignores them.

With that rule, the days of the rows come out in non-decreasing order within one operator. A paired row's start lies before its end, which lies at or before the next entry read. An end-only row is written at its own time, with no earlier start pending. An open start written because a second start arrives is older than that second start but newer than every row written before it. Since the query orders each operator by zecomputerdatum, a day never comes back once it has been closed. That lets me detect a day change simply by comparing each new row's day with the day of the previous row. I don't need to collect and sort anything afterwards.

The current code writes rows from four places: the open earlier start on a second start, the end without start, the paired period, and the open start in Bediener_abschliessen. Putting the day check into each of them would copy the same comparison four times. Instead I route all of them through one private helper. It receives the optional start, the optional end and the optional hours. It works out the row's day, closes the previous day if the day differs, and then adds the row. Only when hours are present does it add them to the day's running total. A second small helper writes the day subtotal row itself, because both the day change and the end of a group need it.

The day state is two more values: the current day as DateTime? and the day's hours as a decimal. They live next to the existing locals in Zeilen_aufbereiten and reset to null and 0 on every change of operator, like dSumme and dtBeginn. The helpers are static, as Bediener_abschliessen already is. So I pass the two day values by ref rather than turning the whole walk into an object with fields. That keeps the method's structure recognisable and the change to the walk itself small.

Bediener_abschliessen gains the same two ref parameters. It first writes a still-open start through the new helper, so that row too falls under its own day. Then it closes the last day if one was seen, and finally adds the unchanged "Summe " row with dSumme. Every entry of a group ends up in some row: a start is either paired or later written as open, and an end always produces a row. So a group always has at least one day when it closes. I keep the null check on the day anyway, because it costs nothing and does not rely on that argument. The comment in Bediener_abschliessen has to say that both totals sum only paired hours. The summaries on the class and on Zeilen_aufbereiten, and the header comment, have to mention the day totals and the rule for the start day.

The hours of paired rows are still computed exactly as before: the difference rounded to two decimals. dSumme still adds those rounded values. The day total adds the same rounded values, so the day totals of an operator sum exactly to the operator total, with no rounding gap between the two levels. I take care not to round again on the day level.

As an example, take operator 7 with the name "Lager" and four entries. On date 250303 there is a start at 8000000 and an end at 12150000. On 250304 there is a start at 22000000, and on 250305 an end at 6000000. Zeitpunkt pads these to 08:00, 12:15, 22:00 on the 4th and 06:00 on the 5th. Today the result has three rows. One runs from 03.03.2025 08:00 to 03.03.2025 12:15 with 4.25, one from 04.03.2025 22:00 to 05.03.2025 06:00 with 8.00, and then "Summe Lager" with 12.25. With the change, the 4.25 row is followed by "Tagessumme Lager" for 03.03.2025 with 4.25. Then comes the 8.00 row, then "Tagessumme Lager" for 04.03.2025 with 8.00, and then "Summe Lager" with 12.25 as before. No subtotal appears for the 5th, because the night period belongs to the 4th.

A second case shows the open rows. Take the same operator with a start on 250303 at 8000000, another start on 250303 at 13000000 and no end. Today that gives two open rows with empty Ende and no hours, followed by "Summe Lager" with 0. Now both open rows fall on 03.03.2025, followed by a day total of 0 for that date and then the unchanged operator total of 0. A day made up only of open rows shows a total of 0. That is honest: no paired hours were worked that day.

Text_Zeit still only ever receives non-null values. The new helper checks the start and end for null before formatting them and writes an empty string otherwise, just as the current calls do by passing string.Empty. The comment there stays true. The query, Zeitpunkt and the column layout stay as they are.

A test should pin down several things. A single day gives the period rows, one day total equal to the operator total, and the operator total. A night shift counts in full for its start day and produces no subtotal for the end day. An end without a start counts under its end date with no hours. Day totals reset on a change of operator. The day totals of each operator add up exactly to that operator's "Summe " row. An empty result still produces no rows at all, because the final close only runs when an operator was seen.

@@ -1,5 +1,6 @@
 /*
- * Turns time-clock entries into work periods per operator and adds a total per operator.
+ * Turns time-clock entries into work periods per operator and adds a total per day and per
+ * operator. Each row counts for the day of its start, or of its end if it has no start.
  * SQL_Zeilen returns the entries sorted by operator, date and sort field. Zeilen_aufbereiten walks
  * them in that order, using a small running state: the current operator, their name, the open
  * start time and the hours so far. It pairs each start with the next end and hands the closing
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Arbeitszeitauswertung: die Zeiterfassung der Bediener (kazesql) als Arbeitszeiten, je
-    /// Bediener ein Beginn (zestatus 0) mit dem folgenden Ende (zestatus 1), und die Stunden dazu.
+    /// Bediener ein Beginn (zestatus 0) mit dem folgenden Ende (zestatus 1), und die Stunden dazu,
+    /// summiert je Tag und je Bediener.
     /// </summary>
     public class formKAPRZESQL : Masken.Gemeinsam.formAuswertung
     {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Paart je Bediener jeden Beginn mit dem nächsten Ende. Ein Beginn ohne Ende (noch
         /// angemeldet) oder ein Ende ohne Beginn im Zeitraum steht mit leerer Gegenzeit und ohne
-        /// Stunden da; je Bediener folgt eine Summenzeile.
+        /// Stunden da. Nach den Zeilen eines Tages folgt eine Tagessumme (der Tag des Beginns,
+        /// ohne Beginn der Tag des Endes), je Bediener zuletzt eine Summenzeile.
         /// </summary>
         protected override DataTable Zeilen_aufbereiten(DataTable tbl, DateTime von, DateTime bis)
         {
@@ -58,6 +61,9 @@
             string sName = string.Empty;
             decimal dSumme = 0;
             DateTime? dtBeginn = null;
+            // The day the last row was counted for and the hours of that day so far.
+            DateTime? dtTag = null;
+            decimal dTagessumme = 0;
 
             foreach (DataRow dr in tbl.Rows)
             {
@@ -66,11 +72,13 @@
                 // operator's rows together.
                 if (iNr != iBedNr)
                 {
-                    if (iBedNr >= 0) Bediener_abschliessen(tblZeiten, iBedNr, sName, dtBeginn, dSumme);
+                    if (iBedNr >= 0) Bediener_abschliessen(tblZeiten, iBedNr, sName, dtBeginn, dSumme, ref dtTag, ref dTagessumme);
                     iBedNr = iNr;
                     sName = dr["zebdcommisname"].ToString();
                     dSumme = 0;
                     dtBeginn = null;
+                    dtTag = null;
+                    dTagessumme = 0;
                 }
 
                 DateTime dtZeit = Zeitpunkt(dr["zecomputerdatum"], dr["zeuhrz"]);
@@ -78,36 +86,63 @@
                 {
                     // A second start with no end between them shows the earlier start as an open
                     // row without hours.
-                    if (dtBeginn != null) tblZeiten.Rows.Add(iBedNr, sName, Text_Zeit(dtBeginn), string.Empty, DBNull.Value);
+                    if (dtBeginn != null) Zeile_hinzufuegen(tblZeiten, iBedNr, sName, dtBeginn, null, null, ref dtTag, ref dTagessumme);
                     dtBeginn = dtZeit;
                 }
                 else
                 {
                     if (dtBeginn == null)
-                        tblZeiten.Rows.Add(iBedNr, sName, string.Empty, Text_Zeit(dtZeit), DBNull.Value);
+                        Zeile_hinzufuegen(tblZeiten, iBedNr, sName, null, dtZeit, null, ref dtTag, ref dTagessumme);
                     else
                     {
                         // Hours are the difference rounded to two decimals: a start at 08:00 and
                         // an end at 12:15 give 4.25, and 20 minutes give 0.33.
                         decimal dStunden = Math.Round((decimal)(dtZeit - dtBeginn.Value).TotalHours, 2);
-                        tblZeiten.Rows.Add(iBedNr, sName, Text_Zeit(dtBeginn), Text_Zeit(dtZeit), dStunden);
+                        Zeile_hinzufuegen(tblZeiten, iBedNr, sName, dtBeginn, dtZeit, dStunden, ref dtTag, ref dTagessumme);
                         dSumme += dStunden;
                         dtBeginn = null;
                     }
                 }
             }
             // Closes the last operator; an empty result produces no rows at all.
-            if (iBedNr >= 0) Bediener_abschliessen(tblZeiten, iBedNr, sName, dtBeginn, dSumme);
+            if (iBedNr >= 0) Bediener_abschliessen(tblZeiten, iBedNr, sName, dtBeginn, dSumme, ref dtTag, ref dTagessumme);
 
             return tblZeiten;
         }
 
-        private static void Bediener_abschliessen(DataTable tblZeiten, int iBedNr, string sName, DateTime? dtBeginn, decimal dSumme)
+        private static void Bediener_abschliessen(DataTable tblZeiten, int iBedNr, string sName, DateTime? dtBeginn, decimal dSumme, ref DateTime? dtTag, ref decimal dTagessumme)
         {
-            // A start still open at the end of the group appears as an open row. The total row
-            // then sums only the hours of paired rows.
-            if (dtBeginn != null) tblZeiten.Rows.Add(iBedNr, sName, Text_Zeit(dtBeginn), string.Empty, DBNull.Value);
+            // A start still open at the end of the group appears as an open row and counts for
+            // the day it began on. Then the last day and the operator are totalled; both total
+            // rows sum only the hours of paired rows.
+            if (dtBeginn != null) Zeile_hinzufuegen(tblZeiten, iBedNr, sName, dtBeginn, null, null, ref dtTag, ref dTagessumme);
+            if (dtTag != null) Tag_abschliessen(tblZeiten, iBedNr, sName, dtTag.Value, dTagessumme);
             tblZeiten.Rows.Add(iBedNr, "Summe " + sName, string.Empty, string.Empty, dSumme);
+        }
+
+        private static void Zeile_hinzufuegen(DataTable tblZeiten, int iBedNr, string sName, DateTime? dtBeginn, DateTime? dtEnde, decimal? dStunden, ref DateTime? dtTag, ref decimal dTagessumme)
+        {
+            // A row counts for the day of its start, or of its end if it has no start, so a period
+            // over midnight belongs to the day it began on. The rows come in the order of the
+            // entries, so a day once closed does not come back.
+            DateTime dtZeilentag = (dtBeginn ?? dtEnde).Value.Date;
+            if (dtTag != null && dtTag.Value != dtZeilentag)
+            {
+                Tag_abschliessen(tblZeiten, iBedNr, sName, dtTag.Value, dTagessumme);
+                dTagessumme = 0;
+            }
+            dtTag = dtZeilentag;
+            tblZeiten.Rows.Add(iBedNr, sName,
+                dtBeginn != null ? Text_Zeit(dtBeginn) : string.Empty,
+                dtEnde != null ? Text_Zeit(dtEnde) : string.Empty,
+                dStunden.HasValue ? (object)dStunden.Value : DBNull.Value);
+            if (dStunden.HasValue) dTagessumme += dStunden.Value;
+        }
+
+        private static void Tag_abschliessen(DataTable tblZeiten, int iBedNr, string sName, DateTime dtTag, decimal dTagessumme)
+        {
+            // The day total shows the date in the start column; a day with only open rows gives 0.
+            tblZeiten.Rows.Add(iBedNr, "Tagessumme " + sName, dtTag.ToString("dd.MM.yyyy"), string.Empty, dTagessumme);
         }
 
         /// <summary>Datum yyMMdd und Uhrzeit HHmmssff (Hundertstel zuletzt), ohne Vornullen gespeichert.</summary>
